When an alignment is made from more than three point pairs, only the first three shape the result. Every further pair is silently ignored, so an operator who places extra points to even out clicking errors gains nothing. The transform should be the best overall fit to all pairs given.

One, two or three usable pairs must give the result they give today, apart from rounding. Reference points on a line should still fall back to fewer pairs as now, but that decision should not hinge on rounding residue or on the unit of the coordinates.

With three or more pairs, `CreateMatrix` calls `Affine(points[0], points[1], points[2])` and returns that matrix if there is one. A fourth or tenth pair never reaches the calculation. The summary comment stops at three pairs as well, so nothing tells a caller that the rest is dropped. The alignment view model passes its whole list to this method and also stores that list with the transform, so the stored points can suggest a better-supported alignment than the matrix really is.

An affine transform has six unknowns and three pairs give six equations, so today's result meets the first three pairs exactly, including whatever error they carry. More pairs overdetermine the system, and the usual answer is least squares: the matrix with the smallest sum of squared distances between the transformed reference points and the microscope points. If exactly three pairs in general position go in, that minimum is zero and the solution is the same exact one, so a single calculation can serve three pairs and any larger number.

Take reference points (0,0), (1,0), (0,1) and (1,1), whose microscope points are identical except that the last is (1.4,1). The present lines return the identity, because the first three pairs agree with it, and the fourth pair is missed by 0.4. With the fit over all pairs the matrix becomes M11 = 1.2, M12 = 0, M21 = 0.2, M22 = 1 with offset (-0.1, 0). Each of the four points is then off by 0.1 in x, and the sum of squares falls from 0.16 to 0.04. The error is shared instead of landing wholly on the point that happened to come last.

I work with offsets from the two centroids. That separates the translation from the linear part, leaves a two by two system, and keeps the sums from being dominated by a large common position. `Vector` arithmetic lets me solve for both output coordinates at once, so the nested `Solve` and its arrays are no longer needed. The translation then follows from the condition that the reference centroid lands on the microscope centroid.

The collinearity check needs attention too. Today it compares the determinant with an absolute 1e-30. For reference points (0.1,0.3), (0.2,0.6) and (0.3,0.9), which lie on a line, rounding can leave a determinant of the order of 1e-17. That passes the check, and the division by it yields a meaningless matrix instead of the fallback. The limit also depends on the unit, since the determinant scales with the square of the coordinates.

The new determinant comes from sums of squares, so the old limit would make even less sense for it. I compare it with 1e-12 times the square of `xx + yy`. Both sides scale alike, so the unit cancels, and because `xx + yy` does not depend on direction, a slanted line is judged like a horizontal one. In the example above `xx + yy` is about 0.2 and the limit about 4e-14, far above the residue. The limit corresponds to a width of roughly a millionth of the length, which no hand-placed set of points would carry meaningfully. Coinciding reference points give a determinant of zero or mere residue, and they also return null.

I considered keeping the three-pair formula and adding a separate path for four or more. That would keep the last digits of three-pair results, but it would leave two solutions of one problem and two notions of collinear. Fitting the fallback to all pairs is another possible step. I leave it alone, because the wish is for it to behave as now, and the summary comment should say plainly that it rests on the first two pairs, or on the first alone if those coincide.

For callers, the signature of `CreateMatrix` stays the same. The two-point fallback elsewhere in the program takes only two pairs, so it never enters the affine calculation. Saved histories rebuild each transform from its stored matrix values, so existing alignments do not shift on loading. Only newly made alignments with more than three pairs, or with reference points practically on a line, come out differently.

Tests should pin down the square example with its exact matrix, and a set of four or more pairs generated from one known affine transform, which must be recovered within a tolerance. Three non-collinear pairs should still map onto their microscope points, again within a tolerance because the last digits can differ. The slanted line should give the same matrix as its first two pairs alone, and scaling all coordinates down by a large factor should not change which branch is taken.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -28,7 +29,9 @@
         /// <summary>
         /// The matrix that takes the reference points onto the microscope points: one pair gives
         /// a shift, two pairs a shift, rotation and uniform scale, three pairs a full affine
-        /// transform. Coinciding or collinear points fall back to fewer pairs.
+        /// transform. More pairs give the affine transform with the least sum of squared distances
+        /// to the microscope points. Coinciding or collinear reference points fall back to the
+        /// first two pairs, or to the first alone if those two coincide.
         /// </summary>
         public static Matrix CreateMatrix(IList<PointMapping> points)
         {
@@ -36,7 +39,7 @@
                 return Matrix.Identity;
             if (points.Count >= 3)
             {
-                Matrix? affine = Affine(points[0], points[1], points[2]);
+                Matrix? affine = Affine(points);
                 if (affine.HasValue)
                     return affine.Value;
             }
@@ -61,23 +64,35 @@
             return new Matrix(ar, ai, -ai, ar, bx, by);
         }
 
-        private static Matrix? Affine(PointMapping p1, PointMapping p2, PointMapping p3)
+        // Least squares over all pairs, which three pairs meet exactly. Null if the reference points lie on a line.
+        private static Matrix? Affine(IList<PointMapping> points)
         {
-            Point r1 = p1.ReferenceD, r2 = p2.ReferenceD, r3 = p3.ReferenceD;
-            double det = r1.X * (r2.Y - r3.Y) - r1.Y * (r2.X - r3.X) + (r2.X * r3.Y - r3.X * r2.Y);
-            if (Math.Abs(det) < 1e-30)
+            var rc = new Point(points.Average(p => p.ReferenceD.X), points.Average(p => p.ReferenceD.Y));
+            var mc = new Point(points.Average(p => p.MicroscopeD.X), points.Average(p => p.MicroscopeD.Y));
+            // Sums of products of the offsets from the centroids rc and mc.
+            double xx = 0, xy = 0, yy = 0;
+            Vector xm = new Vector(), ym = new Vector();
+            foreach (PointMapping p in points)
+            {
+                Vector r = p.ReferenceD - rc;
+                Vector m = p.MicroscopeD - mc;
+                xx += r.X * r.X;
+                xy += r.X * r.Y;
+                yy += r.Y * r.Y;
+                xm += r.X * m;
+                ym += r.Y * m;
+            }
+            double det = xx * yy - xy * xy;
+            // Relative to the spread of the points, so that neither their unit nor rounding decides.
+            if (det <= 1e-12 * (xx + yy) * (xx + yy))
                 return null;
-            // Solves [x y 1] * (c1 c2 c3) = target for each output coordinate (Cramer's rule).
-            double[] Solve(double t1, double t2, double t3)
-            {
-                double a = (t1 * (r2.Y - r3.Y) - r1.Y * (t2 - t3) + (t2 * r3.Y - t3 * r2.Y)) / det;
-                double b = (r1.X * (t2 - t3) - t1 * (r2.X - r3.X) + (r2.X * t3 - r3.X * t2)) / det;
-                double c = (r1.X * (r2.Y * t3 - r3.Y * t2) - r1.Y * (r2.X * t3 - r3.X * t2) + t1 * (r2.X * r3.Y - r3.X * r2.Y)) / det;
-                return new[] { a, b, c };
-            }
-            double[] x = Solve(p1.MicroscopeD.X, p2.MicroscopeD.X, p3.MicroscopeD.X);
-            double[] y = Solve(p1.MicroscopeD.Y, p2.MicroscopeD.Y, p3.MicroscopeD.Y);
-            return new Matrix(x[0], y[0], x[1], y[1], x[2], y[2]);
+            // Solves the normal equations for both output coordinates at once (Cramer's rule).
+            Vector a = (yy * xm - xy * ym) / det;
+            Vector b = (xx * ym - xy * xm) / det;
+            // The offset takes the reference centroid onto the microscope centroid.
+            double bx = mc.X - (a.X * rc.X + b.X * rc.Y);
+            double by = mc.Y - (a.Y * rc.X + b.Y * rc.Y);
+            return new Matrix(a.X, a.Y, b.X, b.Y, bx, by);
         }
     }
 }
